Sign-in messages that the server pushes while the sign-in panel is hidden, or before it has been shown for the first time, are thrown away. A player who opens the panel later never learns that those people signed in, unless the messages also come with the panel's own data. Messages that arrive in that time should be kept and appear in the message list, in arrival order, once the panel is on screen. None should show twice when the panel's data already contains it. The number kept should be limited, with the limit adjustable per panel.

SignInfoBrocast takes one pushed SignInPlayerInfo, maps index 0 to 1, and then asks whether instance exists and its game object is active. Only inside that condition does it find the Textlist child and add a line. There is no other branch, so a message that arrives at the wrong moment leaves no trace. The summary above the method says the same: it is dropped and not kept for later.

The method can really be reached in that state. QiYuControl finds the QiandaoUI child by name and calls SignInfoBrocast on its QianDaoPanel component, and finding a child through its parent transform works for inactive objects too. So the component receives the data while hidden, and can hold on to it. The instance check also fails if no panel has woken yet, which is just the case of a panel that has never been opened.

The smallest remedy would be to remove the condition and add to the text list at once. I do not want that. A text list that has never been active may not have set up its label, and how it lays out a line in that state is something I would have to check in the UI library. Waiting until the panel runs avoids the question, and leaves the present condition with its meaning intact.

So the component gets a list of messages not yet shown, oldest first. SignInfoBrocast always puts the new message at its end. If the panel is visible, the whole list is written out immediately, which for the usual case means exactly the one message that has just come in. If it is hidden, the message stays. Having one route for both cases also settles the order: a push that lands just after the panel is activated cannot overtake older ones still waiting.

Something has to write the waiting messages out when the panel appears without another push. Update is there with an empty body, and it only runs while the component is active, so it fits. OnEnable is the obvious alternative, but it fires inside the activation call, before code that follows in the same frame. If the panel is activated and then filled, lines written in OnEnable would probably be wiped by the refill. Update comes after both when they happen in one frame, and costs a count comparison when nothing waits.

Filling the panel is the second thing to get right. InitData rebuilds the message list from the record, and that record may well include sign-ins that were also pushed while the panel was hidden. I cannot tell from this class how far back the server's list goes. Dropping everything held on a refill would lose messages if the list is short, and keeping everything would repeat them if it is complete.

I therefore compare. For every message the record brings, one held message with the same name, vip and index is removed before the line is added. Those three values, together with the configured text for the index, are all that a line consists of, so two messages that match on them would look identical to the player. The comparison comes after index 0 has become 1 on both sides, otherwise a pushed 0 and an already mapped 1 would count as different.

Take a hidden panel and a pushed message with name A, vip 2 and index 0. Today index becomes 1, the condition is false, and the method ends with nothing stored. With the new behaviour the message is held, and on the first Update after the panel is shown the list gains [238e23]A(VIP2):[-] followed by the text configured for index 1. On a visible panel the same message gives that same line immediately, both today and afterwards.

Now let A wait together with a second message, name B, vip 0, index 3, and let the record that fills the panel contain B with the same values. The line for B comes from the record and the held copy of B goes. A is not in the record, so it stays and is written below the record's lines on the next Update. Today the player would see B only. The price is that an older held message can end up below a newer one from the record, which I accept over losing it.

A panel can stay closed for a whole session, so the held list needs a bound. I make it a public field with a default of 50, since textList is already set up that way and the value can then be changed per panel. Trimming happens only in the hidden branch and takes from the front, so with 50 held the next message pushes out the oldest. A limit of 0 holds nothing and brings back today's behaviour, while a visible panel still shows every push whatever the limit is. The trimming loop also stops at an empty list, so a negative value does no harm.

The line itself is built by the same expression in InitData and in SignInfoBrocast. Held messages need it as well, so I move it to one private method and let both routes use it. The colour tag, the VIP part and the colon stay as they are. The index mapping stays where it is in both methods, because it writes to the message object and other code might probably read that value afterwards.

I hold the message objects and not finished strings. The configured text is looked up through getTheData, and a hidden panel does not do that lookup today. If an index has no entry, the lookup would probably fail, and preparing the string early would raise that error at a moment when nothing fails now. Each message is also taken off the list before its line is built, so one that cannot be shown is not tried again on every frame.

For callers the signatures stay as they are, and the two calls from QiYuControl need no change. What they can notice is that a push to a hidden panel now has an effect later, and that a refilled panel may show extra lines after the record's own. The file header and the method's summary both describe the old handling or leave the waiting out, so they have to be brought up to date.

A test should push to an inactive panel, activate it, let one frame pass and expect the messages in arrival order. A second should fill the panel with a record that contains one of two held messages and expect each exactly once. A third should set the limit to 2, push three messages while hidden and expect only the last two. Finally, a push to a visible panel should appear at once, also with the limit at 0.

@@ -4,7 +4,8 @@
  * reads, binds the button to SignIn through a UIButtonMessage, and rebuilds the message list and
  * the award grid. SignIn opens a popup whose checkbox callback records selectIndex and whose
  * confirm callback, SendSignIn, posts that index to the network facade. SignInfoBrocast appends
- * single messages pushed later, and each counter number is split into digits by analyz, each digit
+ * single messages pushed later and holds those that arrive while the panel is hidden until it is
+ * shown. Each counter number is split into digits by analyz, each digit
  * choosing a "qiandao" sprite.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     public UITextList textList;
 
+    /// <summary>
+    /// How many pushed sign-in messages are held while the panel is hidden. When more arrive, the
+    /// oldest are let go; 0 holds none.
+    /// </summary>
+    public int missedLimit = 50;
+    /// <summary>
+    /// Pushed messages that have not been shown yet, oldest first.
+    /// </summary>
+    private List<SignInPlayerInfo> _missed = new List<SignInPlayerInfo>();
+
     void Awake()
     {
         if (instance == null)
@@ -35,8 +46,13 @@
 
 	// Update is called once per frame
 	void Update()
-	{        
-    }
+	{
+		// Runs only while the panel is active, so held messages go out once it is shown.
+		if (_missed.Count > 0)
+		{
+			ShowMissed();
+		}
+	}
 
     /// <summary>
     /// Fills the optional text list with 60 sample lines, white for even i and grey for odd i; does
@@ -215,7 +231,9 @@
                 // Index 0 is mapped to 1 before the config lookup, the same as in SignInfoBrocast.
                 if (info.index == 0)
                     info.index = 1;
-                list3.Add("[238e23]" + info.name + (info.vip > 0 ? "(VIP" + info.vip + ")" : string.Empty) + ":[-]" + QianDaoConfigData.getSelf().getTheData(info.index).Txt);
+                // The record already brings this message, so a held copy must not follow it.
+                ForgetMissed(info);
+                list3.Add(GetInfoText(info));
             }
         }
         //加入奖励性道具
@@ -254,8 +272,49 @@
     }
        
     /// <summary>
-    /// Appends one pushed sign-in message. It is dropped while the panel instance is missing or
-    /// inactive and is not kept for later; index 0 is first mapped to 1 for the config text.
+    /// Builds the line shown for one sign-in message. Index 0 has to be mapped to 1 before.
+    /// </summary>
+    private string GetInfoText(SignInPlayerInfo info)
+    {
+        return "[238e23]" + info.name + (info.vip > 0 ? "(VIP" + info.vip + ")" : string.Empty) + ":[-]" + QianDaoConfigData.getSelf().getTheData(info.index).Txt;
+    }
+
+    /// <summary>
+    /// Appends all held messages to the message list, oldest first, and empties the held list.
+    /// </summary>
+    private void ShowMissed()
+    {
+        UITextList list = transform.Find("Textlist").GetComponent<UITextList>();
+        while (_missed.Count > 0)
+        {
+            // Taken off first, so a message whose text cannot be built is not tried every frame.
+            SignInPlayerInfo info = _missed[0];
+            _missed.RemoveAt(0);
+            list.Add(GetInfoText(info));
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest held message that would show the same line as the given one, if any.
+    /// </summary>
+    private void ForgetMissed(SignInPlayerInfo info)
+    {
+        for (int i = 0; i < _missed.Count; ++i)
+        {
+            if (_missed[i].name == info.name
+                && _missed[i].vip == info.vip
+                && _missed[i].index == info.index)
+            {
+                _missed.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one pushed sign-in message. While the panel instance is missing or inactive, the
+    /// message is held, up to missedLimit of them, and appended once the panel is shown; index 0
+    /// is first mapped to 1 for the config text.
     /// </summary>
     public void SignInfoBrocast(game.util.Dictionary data)
     {
@@ -265,13 +324,20 @@
         {
             playInfor.index = 1;
         }
+        // Always queued first, so a new message never overtakes older ones still waiting.
+        _missed.Add(playInfor);
         //添加到滚动条中
         if (instance !=null
             && instance.gameObject.activeSelf)
         {
-            UITextList list = transform.Find("Textlist").GetComponent<UITextList>();
-            
-        list.Add("[238e23]" + playInfor.name + (playInfor.vip > 0 ? "(VIP" + playInfor.vip + ")" : string.Empty) + ":[-]" + QianDaoConfigData.getSelf().getTheData(playInfor.index).Txt);
+            ShowMissed();
+        }
+        else
+        {
+            while (_missed.Count > 0 && _missed.Count > missedLimit)
+            {
+                _missed.RemoveAt(0);
+            }
         }
         
     }
